The test that saves the tag settings beside the DLL and feeds them back to the switch-tag handler checks only one offset pair: "1,5" and "2.5". People type these offsets by hand in the dialogs, with a comma or a point, as whole numbers, as zero or as negatives. None of those other forms is covered by the round trip. The test also never checks that the offset text comes back exactly as it was saved. The round trip should be exercised over several typed forms, and each one should still place both tags at the matching distance.

Today `SavedFileBesideTheDllLoadsBackAndDrivesTheHandler` is a `[Fact]`. It takes the config from `TagInterruptoresTests.Config()` and sets `cfg.offsets.cima` to x "1,5" and y "2.5". It writes the sections to a temporary JSON file beside the assembly, reads them back into `Secoes`, and builds a `LightingSettings` from what came back. It then runs `TagSwitchCommand` in "tags" mode and checks with `CenaTags.Em` that the first switch's tag sits at 1.5, 2.5 and the second's at 1.5, 2.5 + 10. That one pair shows that a comma x and a point y both reach the handler as numbers. It says nothing about negative offsets, zero, whole numbers, or a comma in y.

The loaded offset text is also never checked directly. The test asserts the tag name and the two `ajustes_4x4` values, but not `lido.offsets.cima`. If the text were changed on the way, for example normalised from "1,5" to "1.5", nobody would notice until the dialog showed the user something other than what they typed.

I want to turn the method into a `[Theory]` that takes the two typed texts and the two numbers they mean. The existing pair stays as the first `InlineData`, so nothing that is checked today is dropped. I add three more rows: a whole x with a negative comma y ("2", "-1,25" meaning 2.0, -1.25), a negative point x with a zero y ("-0.5", "0" meaning -0.5, 0.0), and comma on both sides ("3,0", "4,75" meaning 3.0, 4.75). I picked values that are exact in binary, so whatever tolerance `CenaTags.Em` uses cannot blur the result.

I could write a separate fact per form instead. That would copy the whole file-writing, reading and scene-building block four times, and the theory keeps it in one place. I could also check the numbers through the `Numero` helper. But `Numero` parses with `NumberStyles.Any` and the invariant culture, which reads "1,5" as fifteen with a thousands separator. It only proves that the text is some number, not the right one. The real proof is where the handler puts the tags.

Two more spots in the body change with the parameters. Right after the existing check of `ultima_tag_geral`, I assert that `lido.offsets.cima.x` and `.y` equal the typed texts exactly. That pins the stored format as text, untouched by the serializer. In the two `CenaTags.Em` calls, the literal 1.5 and 2.5 become `x` and `y`, and the second switch becomes `y + 10`.

With the current lines, the only case gives s1 at (1.5, 2.5) and s2 at (1.5, 12.5). With the new lines, the row "2", "-1,25" expects s1 at (2.0, -1.25) and s2 at (2.0, 8.75). The row "-0.5", "0" expects (-0.5, 0.0) and (-0.5, 10.0). The row "3,0", "4,75" expects (3.0, 4.75) and (3.0, 14.75).

The step of 10 between the two switches probably comes from the vertical increment that `Config()` sets. The handler probably adds it to the y offset whatever its sign. The existing expectation of 2.5 + 10 is what I am generalising, so a negative y should only shift both tags down. If a row fails there, the failure belongs to the handler's parsing, not to the test.

Everything else stays as it is. The JSON keys, the check that `"offset"` is not written, the `-120` grid adjustment, the temporary file name and its deletion in `finally` all run unchanged for every row. The method name stays. I also add a summary saying what the rows cover, in the style of the file's other doc comments.

@@ -63,11 +63,19 @@
             Assert.False(string.IsNullOrEmpty(novo.descricao));
         }
 
-        [Fact]
-        public void SavedFileBesideTheDllLoadsBackAndDrivesTheHandler()
+        /// <summary>
+        /// An offset typed in the dialog, with a comma or a point, whole, zero or negative, is saved as
+        /// typed, loads back unchanged and places both tags at the distance it means.
+        /// </summary>
+        [Theory]
+        [InlineData("1,5", "2.5", 1.5, 2.5)]
+        [InlineData("2", "-1,25", 2.0, -1.25)]
+        [InlineData("-0.5", "0", -0.5, 0.0)]
+        [InlineData("3,0", "4,75", 3.0, 4.75)]
+        public void SavedFileBesideTheDllLoadsBackAndDrivesTheHandler(string textoX, string textoY, double x, double y)
         {
             var cfg = TagInterruptoresTests.Config();
-            cfg.offsets.cima = new OffsetPoint { x = "1,5", y = "2.5" };
+            cfg.offsets.cima = new OffsetPoint { x = textoX, y = textoY };
             cfg.ultima_tag_geral = "Tag Interruptor - Padrão";
             cfg.ajustes_4x4.offset = "-120";
             string pasta = Path.GetDirectoryName(typeof(LightingSettings).Assembly.Location);
@@ -84,6 +92,8 @@
             finally { File.Delete(arquivo); }
 
             Assert.Equal(cfg.ultima_tag_geral, lido.ultima_tag_geral);
+            Assert.Equal(textoX, lido.offsets.cima.x);
+            Assert.Equal(textoY, lido.offsets.cima.y);
             Assert.Equal("-120", lido.ajustes_4x4.offset_x);
             Assert.Equal("-120", lido.ajustes_4x4.offset_y);
             var carregada = new LightingSettings { offsets = lido.offsets, incrementos = lido.incrementos, ajustes_4x4 = lido.ajustes_4x4 };
@@ -93,8 +103,8 @@
             var s1 = cena.Peca(cena.Tipo(BuiltInCategory.OST_LightingDevices, "Interruptor"), 0, 0, XYZ.BasisY);
             var s2 = cena.Peca(s1.Symbol, 0, 0, XYZ.BasisY);
             new TagSwitchCommand { ConfigAtual = carregada, TagGeralId = tipoTag.Id, Mode = "tags" }.Execute(cena.App);
-            CenaTags.Em(s1, 1.5, 2.5, cena.TagDe(BuiltInCategory.OST_LightingDeviceTags, s1));
-            CenaTags.Em(s2, 1.5, 2.5 + 10, cena.TagDe(BuiltInCategory.OST_LightingDeviceTags, s2));
+            CenaTags.Em(s1, x, y, cena.TagDe(BuiltInCategory.OST_LightingDeviceTags, s1));
+            CenaTags.Em(s2, x, y + 10, cena.TagDe(BuiltInCategory.OST_LightingDeviceTags, s2));
         }
 
         /// <summary>
